Several flight tests advance the engine one step at a time and look at the plane after each step, and each does it its own way. The camera blend test spells out the same enemy placement, step count and expected count twice. The dive and lift test carries a private loop that only it can use. Please bring this stepping and checking together so that each rule is stated once and the two controllers cannot drift apart. Every existing check must keep its strictness, and the file's opening comment should still describe the helpers correctly.

Two tests need to know what happens during a run of steps, not just where the plane is at the end. The camera blend test counts how many of 30 steps report changesequence, and the zone test wants the lowest or highest box height over 100 steps. Both do the same underlying thing: call Engine.Step, read one value, and summarise the readings. Today that idea is written in two different shapes.

The blend test uses Enumerable.Range(0, 30).Count with a lambda that steps the engine as a side effect and returns the flag. It appears once for rev and once for intro, identical except for the controller it reads. The enemy placement sits near each copy, and the explanation of why 8 is the right number stands only beside the first. If the blend length changes, someone has to remember to alter both numbers, and the second has only a short remark that it repeats the check.

The zone test has a local function, Fly, which takes System.Math.Min or System.Math.Max and folds the height into a running value. It works, but it is tied to box and to float, so the blend test cannot use it. The name also says nothing about returning an extreme, which is why the comment above its first call has to explain it.

I want one small helper that steps the engine a given number of times and returns the value read after each step. The summary then belongs to the test: Min for the diver, Max for the blower, and a count of true readings for the blend. System.Linq is already imported, so those need nothing new. Making Fly static and passing it a getter would be a smaller move, but it would still fold floats and could not count a flag without a second loop.

The helper fills an array before it returns. A lazy sequence would be shorter, but the engine would then advance only when somebody enumerated it, and enumerating twice would advance it twice. That is a nasty trap in a test where the next lines check rev.dive and the final height. With an array, all 100 steps have run before Min looks at anything, and the readings can be inspected again safely.

For the blend I go one level further, because the whole check is repeated and not only the loop. A second helper takes the enemy's position and a way to read the flag, places the enemy, and asserts that 8 of 30 readings are true. The position has to stay a parameter: the first scene uses (20, 0, 0) and the intro scene uses (20, 10, 0), where the plane built by hand is also at height 10. The reason for the number 8 moves next to the number itself.

Concretely, if changesequence is true after 8 of the 30 steps, the present lambda gives a count of 8, and so does counting the true entries in an array of 30 booleans. If a fault made the blend restart and the flag were true after 16 steps, both would count 16 and the assertion would fail either way. The flag is still read after each step, never before the first, so the boundary does not move.

The height check has one small difference. Fly seeds its running value with the height before the first step, so it effectively looks at 101 heights, while the new readings cover only the 100 taken after stepping. Take heights of 10 at the start, then 4, -60 and back to 10: the lowest is -60 under both. If the diver did nothing and the box stayed at 10, both would give 10 and the test would fail with "lowest 10". The seed could only decide the outcome if the box began beyond the limit, and the assertions just before each zone already pin it at 10. Leaving it out is also slightly more honest, since the zone cannot be responsible for a height seen before any step.

The limits of -50 and 50, the failure messages, the cleared dive and blow flags and the return to height 10 all stay as they are. One cost of sharing the blend assertion is that a failure is raised inside the helper, so telling rev from intro means looking one frame up the stack trace. I accept that, because the calling line names the controller directly.

These are tests themselves, so I see no need for further tests of the helpers; the existing cases exercise both with a bool and a float reading. What should be confirmed is that both tests still pass, and that setting the expected 8 to another number makes the blend test fail. The opening comment mentions only the two input helpers, so it needs a few words on the new ones to remain a fair summary.

@@ -4,8 +4,8 @@
  * the diver and blower zones, the older controllers, and the crash-and-reload path. Each test
  * starts from World.Reset and builds its scene. It then advances Engine steps while setting axes
  * or keys on Input, and reads back the controller's public fields and transforms. Hold and
- * TapThrice are the two input helpers, and every test ends by asserting that Engine.Errors stayed
- * empty.
+ * TapThrice are the two input helpers, Watch reads a value after every step, AssertBlendsOnce
+ * checks the camera blend, and every test ends by asserting that Engine.Errors stayed empty.
  */
 using System.Linq;
 using UnityEngine;
@@ -68,10 +68,7 @@
     {
         World.Reset();
         var rev = World.Plane();
-        World.Obj("Enemy", new Vector3(20, 0, 0), "enemy");
-        // The blend flag is counted over 30 steps with an enemy 20 units off. Exactly 8 steps must
-        // report it, so the blend neither stays on nor restarts while the enemy is still there.
-        Assert.Equal(8, Enumerable.Range(0, 30).Count(_ => { Engine.Step(); return rev.changesequence; }));
+        AssertBlendsOnce(new Vector3(20, 0, 0), () => rev.changesequence);
 
         // Repeats the check on the intro controller, whose plane is built by hand: the box is the
         // parent, the camera sits at height 300, and the speed is preset to 0.5.
@@ -83,8 +80,7 @@
         intro.playerBox = box.transform;
         intro.playerCam = World.Obj("MainCamera", new Vector3(0, 300, 0)).transform;
         intro.myspeed = 0.5f;
-        World.Obj("Enemy", new Vector3(20, 10, 0), "enemy");
-        Assert.Equal(8, Enumerable.Range(0, 30).Count(_ => { Engine.Step(); return intro.changesequence; }));
+        AssertBlendsOnce(new Vector3(20, 10, 0), () => intro.changesequence);
         Assert.Empty(Engine.Errors);
     }
 
@@ -127,17 +123,17 @@
         Assert.Equal(10, box.position.y, 3);
         Assert.Equal(-1, Vector3.Dot(heading, box.right), 2);
 
-        // Fly keeps the lowest or highest box height seen over 100 steps. The diver must pull the
+        // The box height is read after each of 100 steps in either zone. The diver must pull the
         // box below -50 and the blower must lift it above 50, and each leaves the plane at 10 with
         // its flag cleared.
         World.Add<RaceDiverscript>(World.Obj("Diver", box.position, collider: 3));
-        var low = Fly(100, System.Math.Min);
+        var low = Watch(100, () => box.position.y).Min();
         Assert.True(low < -50, "lowest " + low);
         Assert.False(rev.dive);
         Assert.Equal(10, box.position.y);
 
         World.Add<RaceBlowerscript>(World.Obj("Blower", box.position, collider: 3));
-        var high = Fly(100, System.Math.Max);
+        var high = Watch(100, () => box.position.y).Max();
         Assert.True(high > 50, "highest " + high);
         Assert.False(rev.blow);
         Assert.Equal(10, box.position.y);
@@ -146,17 +142,6 @@
         TapThrice("w");
         Assert.InRange(rev.myspeed, 2.5f, 3);
         Assert.Empty(Engine.Errors);
-
-        float Fly(int steps, System.Func<float, float, float> pick)
-        {
-            float seen = box.position.y;
-            for (int i = 0; i < steps; i++)
-            {
-                Engine.Step();
-                seen = pick(seen, box.position.y);
-            }
-            return seen;
-        }
     }
 
     [Fact]
@@ -299,4 +284,30 @@
     {
         for (int i = 0; i < 3; i++) World.Tap(key);
     }
+
+    /// <summary>
+    /// Puts an enemy at the given point, 20 units off the plane, and counts the blend flag over 30
+    /// steps. Exactly 8 steps must report it, so the blend neither stays on nor restarts while the
+    /// enemy is still there.
+    /// </summary>
+    static void AssertBlendsOnce(Vector3 enemy, System.Func<bool> blending)
+    {
+        World.Obj("Enemy", enemy, "enemy");
+        Assert.Equal(8, Watch(30, blending).Count(on => on));
+    }
+
+    /// <summary>
+    /// Advances the engine the given number of steps and returns the value read after each one.
+    /// All steps have run by the time it returns.
+    /// </summary>
+    static T[] Watch<T>(int steps, System.Func<T> read)
+    {
+        var readings = new T[steps];
+        for (int i = 0; i < steps; i++)
+        {
+            Engine.Step();
+            readings[i] = read();
+        }
+        return readings;
+    }
 }
